When the Ethernet address is read from cgm.txt, the value is kept exactly as the file holds it, apart from the dashes. Any line break or spaces at the end of the file stay in the address, and so does its letter case.

This breaks the duplicate checks. An address the administrator already trusts can slip past the admin check. A stored address in a different case is added to tmacs.txt a second time, and the stray line break leaves blank lines in that file.

A file that holds nothing but dashes or whitespace also produces an empty "address" that can be saved.

Wanted: the address from cgm.txt is cleaned before use. Ethernet duplicates are recognised however the address is cased, and only against whole stored lines.

In getSSID, both the Ethernet branch and the fallback in the catch read cgm.txt with File.ReadAllText. They strip only the dashes with Replace("-", string.Empty) and use the result directly as the BSSID of _default. ReadAllText returns everything in the file. If whatever writes cgm.txt ends it with a line break, that "\r\n" survives into the address. The Length > 0 test only says the file is non-empty. A file containing just "\r\n" or a few dashes still yields an address, and that address is empty or whitespace.

The Ethernet branch of trustedNetworks_Click then compares that value in two ways. First it checks each admin entry with netDets.bssid.ToString() == _default.BSSID, which is exact and case-sensitive. Then it checks tmacs.txt with File.ReadAllText(macPath).Contains(_default.BSSID), a substring search over the whole file.

If the add goes ahead, sw.WriteLine(_default.BSSID) appends the untrimmed value plus another line break. Take cgm.txt holding "AA-BB-CC-11-22-33\r\n" and an admin entry "AABBCC112233". Today the address becomes "AABBCC112233\r\n", the admin comparison is false, and the user is offered the add. tmacs.txt then gains "AABBCC112233", followed by an empty line.

Now take a cgm.txt holding "aa-bb-cc-11-22-33" while tmacs.txt already has the line "AABBCC112233". The substring test is case-sensitive and misses, so the same network is appended again in lower case. The admin check misses for the same reason.

The cause is in one place: the address is never normalised after it is read. That is where I want to fix it. In both places getSSID builds the Ethernet connection, I call Trim() after the dash removal. I then create _default only when something is left. In the try branch an empty result falls through to the Wi-Fi query, which is exactly how a zero-length file already behaves, so a whitespace-only file is treated like an empty one. In the catch, an empty result leaves _default null, matching the existing treatment of a missing or empty file. I update the comments there to say so.

I considered upper-casing the address as well, so that it matches the form PhysicalAddress.ToString gives. But that would change what is written into tmacs.txt. Whatever reads that file is probably comparing against the raw cgm.txt value, and I do not want to change what it sees. So I leave the case as it is and make the two Ethernet comparisons case-insensitive instead.

The admin check becomes string.Equals with StringComparison.OrdinalIgnoreCase. The tmacs.txt check becomes File.ReadAllLines(macPath).Any(...), comparing each trimmed line to the address with the same ordinal-ignore-case rule. System.Linq is already imported, so Any needs nothing new. Comparing whole lines also means an address cannot be matched by a stretch inside some longer line. The comment that describes the substring behaviour becomes false, so I rewrite it.

With these rules, the first example gives "AABBCC112233". The admin check now blocks with "This network has already been added by your administrator as Trusted." and nothing is written. In the second example the lower-case address equals the stored line ignoring case, so the user gets "This network is already trusted." When an add does happen, WriteLine now writes exactly one address per line. The comment beside AppendText was claiming that all along.

The Wi-Fi path is left alone. Its addresses come from PhysicalAddress, and its comparison against the Macs setting works on the whole "SSID,BSSID" string kept there, which is a stored format I do not touch. A null _default on the Ethernet path still reaches the catch, as it does today. Messages, their order, and the checkNetworks call after a confirmed Ethernet add are unchanged.

A test should write cgm.txt with a trailing "\r\n" and check that _default.BSSID carries no whitespace. A lower-case cgm.txt against an upper-case tmacs.txt line should be reported as already trusted. A cgm.txt of only "\r\n" should leave _default null when the Wi-Fi query also fails.

@@ -69,12 +69,17 @@
                         //file exists - read mac from file
                         string macRetrieve = File.ReadAllText(HelperFunctions.PrivatiseAppDirectory + "\\cgm.txt");
                         //removal of dashes, so the mac is format is the same dependant on login/logout
-                        string output = macRetrieve.Replace("-", string.Empty);
+                        // Trim drops any line break or spaces the file ends with.
+                        string output = macRetrieve.Replace("-", string.Empty).Trim();
                         Console.WriteLine(output);
-                        // For example "AA-BB-CC-11-22-33" becomes "AABBCC112233", the same form
-                        // PhysicalAddress.ToString gives for a Wi-Fi BSSID.
-                        _default = new Connection { SSID = "Ethernet", BSSID = output, Trusted = "false" };
-                        return;
+                        // For example "AA-BB-CC-11-22-33\r\n" becomes "AABBCC112233", the same form
+                        // PhysicalAddress.ToString gives for a Wi-Fi BSSID. A file holding no address
+                        // after cleaning falls through to the Wi-Fi query like an empty file.
+                        if (output.Length > 0)
+                        {
+                            _default = new Connection { SSID = "Ethernet", BSSID = output, Trusted = "false" };
+                            return;
+                        }
                     }
                 }
                 //VISTA AND ABOVE - USES WLAN
@@ -100,16 +105,20 @@
             }
             catch
             {
-                // Existence is checked before Length here, so a missing or empty file leaves
-                // _default null instead of throwing again.
+                // Existence is checked before Length here, so a missing or empty file, or one
+                // holding no address once dashes and whitespace are removed, leaves _default null
+                // instead of throwing again.
                 if (File.Exists(HelperFunctions.PrivatiseAppDirectory + "\\cgm.txt") && new FileInfo(HelperFunctions.PrivatiseAppDirectory + "\\cgm.txt").Length > 0)
                 {
                     //file exists - read mac from file
                     string macRetrieve = File.ReadAllText(HelperFunctions.PrivatiseAppDirectory + "\\cgm.txt");
                     //removal of dashes, so the mac is format is the same dependant on login/logout
-                    string output = macRetrieve.Replace("-", string.Empty);
+                    string output = macRetrieve.Replace("-", string.Empty).Trim();
                     Console.WriteLine(output);
-                    _default = new Connection { SSID = "Ethernet", BSSID = output, Trusted = "false" };
+                    if (output.Length > 0)
+                    {
+                        _default = new Connection { SSID = "Ethernet", BSSID = output, Trusted = "false" };
+                    }
                 }
             }
         }
@@ -352,7 +361,9 @@
                     {
                         foreach (var netDets in HelperFunctions.globalTrustedNetworks)
                         {
-                            if (netDets.bssid.ToString() == _default.BSSID)
+                            // Compared without regard to case, since cgm.txt may hold the address
+                            // in either case.
+                            if (string.Equals(netDets.bssid.ToString(), _default.BSSID, StringComparison.OrdinalIgnoreCase))
                             {
                                 Xceed.Wpf.Toolkit.MessageBox.Show("This network has already been added by your administrator as Trusted.", "Privatise", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 return;
@@ -360,9 +371,9 @@
                         }
                     }
                     Console.WriteLine("ADDING ETHERNET");
-                    // Contains is a substring test over the whole file, so the address matches
-                    // wherever it appears in the text, not only as a full line.
-                    if (File.Exists(macPath) && File.ReadAllText(macPath).Contains(_default.BSSID))
+                    // Each stored line is trimmed and compared whole without regard to case, so the
+                    // address must equal a full line rather than any stretch of the text.
+                    if (File.Exists(macPath) && File.ReadAllLines(macPath).Any(line => string.Equals(line.Trim(), _default.BSSID, StringComparison.OrdinalIgnoreCase)))
                     {
                         Xceed.Wpf.Toolkit.MessageBox.Show("This network is already trusted.", "Privatise", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
